Message dialogs put every response button side by side in a single row of equal width. That suits two or three short answers, but with five or six options, or with longer labels, each button becomes too narrow to read its text. An application should be able to set, on the dialog service, the greatest number of responses per row, with the rest continuing in order on further rows; a limit of one stacks them. Limits below one should be refused. Without a limit, dialogs must look as they do today, and the returned index must keep its meaning.

The response area has only one shape today. In the loop that creates the buttons, every response adds its own star-sized column and is placed in the column given by its index plus a start offset. No row is ever assigned, so the number of columns always equals the number of responses, with one extra when there is a single response.

The cost shows as soon as the options grow. Star columns divide the available width equally, whatever the labels say. Suppose the content is 450 units wide: five responses get 90 units each, and a middle button loses 12 of those to its margins, leaving 78 for border, padding and text. Two responses in the same dialog get 225 each. Nothing in the layout reacts to that difference, and the caller has no means to influence it.

What I want is a limit on responses per row, held on the service in the same manner as the font size: a private field, a default set in the constructor, and a setter that affects dialogs built afterwards. A further optional parameter on the show methods would be the other route, but the class offers many overloads and each would need it. Button layout is also more of an application-wide style than something that varies from message to message, so the setter fits better.

I prefer a numeric limit to a choice between horizontal and vertical. A limit of one already gives the vertical stack, and values between give a compact grid, which a plain orientation switch could not express. I also avoid picking a threshold automatically, because that would change the appearance of dialogs whose authors are content with them.

The default is int.MaxValue. The number of columns for responses becomes the smaller of the response count and the limit, so by default it is simply the response count and everything stays in row 0. There is no special value to test for, and the division that yields the row count works on that smaller number, so the large default cannot overflow anything.

The single response needs care. At present it gets an empty star column in front and sits in column 1, so it occupies the right half of the area. That is about a dialog with one answer, not about one answer per row, so the condition must keep looking at the total count. With one response, the new arithmetic gives one response per row, a start column of 1 and two columns in total, which is the same placement. With four responses and a limit of one, the start column stays 0, there is one column, and each button has the full width.

The margins are now decided from the response index: the last button gets 6 on the left, the first gets 6 on the right, and the others get 6 on both sides. That rule breaks once there are several rows, since the last button of the first row is neither first nor last overall and would keep a stray gap on its outer edge. The margin really depends on the grid position. A button has 6 on the left if a column precedes it and 6 on the right if a column follows it.

Restated that way, the single response needs no branch of its own. It sits in column 1 of two, so it gets 6 on the left and none on the right, which is the Thickness(6, 0, 0, 0) it receives today. For two or more in one row, the first, middle and last cases also come out with the same numbers as before. I put the rule in a small static helper so that it reads as a rule about position. Buttons below the first row also take 12 on top, matching the horizontal gap between neighbours.

Take five responses. Under the present lines they occupy columns 0 to 4, and the response with index 3 has the margin (6, 0, 6, 0). With a limit of 3, the row count is (5 + 3 - 1) / 3, which is 2. Index 2 ends the first row in column 2 with (6, 0, 0, 0), index 3 opens the second row in column 0 with (0, 12, 6, 0), and index 4 lands in row 1, column 1 with (6, 12, 6, 0). Without a limit, index 3 is still in row 0, column 3 with (6, 0, 6, 0).

An incomplete last row leaves its trailing cells empty. I could stretch the remaining buttons over the free space, but then the column edges would no longer line up and one answer would look more important than the others for no reason. Keeping the columns aligned is the calmer result and needs no column spans. It also explains why index 4 above keeps its right margin: it has the same width as the button above it.

The index that comes back must not be affected by the layout. CommandParameter keeps receiving the response index, while row and column are separate values used only for placement. The buttons are also still created in list order, so the first child of the response grid remains the first response. The documentation of Dialog_Opened says that focus goes to that first child, so its wording should cover several rows as well.

A limit of zero or less has no sensible meaning, and zero would lead to a division by zero while a dialog is being built, far from the call that caused it. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the previous limit in place. An empty response list needs nothing new: the exception about requiring one or more response options comes just before the layout arithmetic, so the divisor is at least one by then.

Two things remain to be considered outside this class. More rows make the dialog taller, and whether a very tall one scrolls probably depends on the ContentDialog template, so a stacked dialog with a large image is worth a look. The class also implements IWpfDialogService, and code that holds only that interface would need the concrete service to set the limit unless the interface gains the member later. Adding a public method to the class alone is compatible with existing users.

A test should pin the unlimited layout first: one response in column 1 with a left margin of 6, and three responses in one row with the present margins. Then it should cover five responses with a limit of 3, several responses with a limit of one, and a limit larger than the response count. In a wrapped dialog, pressing a button in the second row should return its index in the original list, and the setter should reject 0 and negative values.

@@ -1,6 +1,7 @@
 /*
- * Shows modal ModernWpf ContentDialog message boxes that are answered through a row of custom
- * buttons, and returns the zero-based index of the button pressed. Every public overload funnels
+ * Shows modal ModernWpf ContentDialog message boxes that are answered through custom buttons, and
+ * returns the zero-based index of the button pressed. The buttons share one row unless
+ * SetMaxResponsesPerRow sets a limit that wraps them onto further rows. Every public overload funnels
  * into InternalShowMessageAsync. Error overloads show the same dialog as message overloads, and
  * Exception overloads show only error.Message. InternalShowMessageAsync builds a four-row grid and
  * hands the text to SetupTextBlockText, which splits it into runs and hyperlinks. It then waits on
@@ -36,6 +37,12 @@
         /// </summary>
         private double fontSize;
         /// <summary>
+        /// The most response buttons placed side by side before the next one starts a new row.
+        /// int.MaxValue means no limit was set, so all buttons share one row. Like fontSize, it is
+        /// read each time a dialog is built.
+        /// </summary>
+        private int maxResponsesPerRow;
+        /// <summary>
         /// Initial and maximum count of 1: a second call waits until the first dialog's response
         /// arrives.
         /// </summary>
@@ -44,12 +51,28 @@
         public ModernWpfDialogService()
         {
             this.fontSize = double.NaN;
+            this.maxResponsesPerRow = int.MaxValue;
             this.contentDialogSempahore = new SemaphoreSlim(1, 1);
         }
 
         public void SetFontSize(double newFontSize)
         {
             this.fontSize = newFontSize;
+        }
+
+        /// <summary>
+        /// Limits how many response buttons are placed side by side in dialogs shown later. Further
+        /// responses continue in order on the next row, and a limit of 1 stacks them. It throws
+        /// ArgumentOutOfRangeException for a limit below 1.
+        /// </summary>
+        public void SetMaxResponsesPerRow(int newMaxResponsesPerRow)
+        {
+            if (newMaxResponsesPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newMaxResponsesPerRow), "At least one response is required per row.");
+            }
+
+            this.maxResponsesPerRow = newMaxResponsesPerRow;
         }
 
         public async Task ShowErrorAsync(string errorMessage, string title = "", IEnumerable<MessageHyperlink> errorMessageHyperlinks = null)
@@ -190,18 +213,37 @@
                 throw new ArgumentException("Dialog requires one or more response options.");
             }
 
+            // There are never more responses per row than responses, so without a limit all of them
+            // share one row. The row count is rounded up to make room for an incomplete last row.
+            int responsesPerRow = Math.Min(messageResponseCount, this.maxResponsesPerRow);
+            int messageResponseRowCount = (messageResponseCount + responsesPerRow - 1) / responsesPerRow;
+
             int messageResponseStartColumn = 0;
             // A lone button gets an empty star column in front of it and sits in column 1, so it
-            // fills the right half of the row. Two or more buttons start at column 0 and share the
-            // row equally.
+            // fills the right half of the row. Two or more buttons start at column 0, also when
+            // they are stacked one per row.
             if (messageResponseCount == 1)
             {
-                ColumnDefinition columnDefinition = new ColumnDefinition()
+                messageResponseStartColumn = 1;
+            }
+
+            // Star columns share the width equally. An incomplete last row leaves its trailing
+            // cells empty, so its buttons stay aligned with those above.
+            int messageResponseColumnCount = messageResponseStartColumn + responsesPerRow;
+            for (int columnIndex = 0; columnIndex < messageResponseColumnCount; columnIndex++)
+            {
+                messageResponseDock.ColumnDefinitions.Add(new ColumnDefinition()
                 {
                     Width = new GridLength(1, GridUnitType.Star)
-                };
-                messageResponseDock.ColumnDefinitions.Add(columnDefinition);
-                messageResponseStartColumn = 1;
+                });
+            }
+
+            for (int rowIndex = 0; rowIndex < messageResponseRowCount; rowIndex++)
+            {
+                messageResponseDock.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(1, GridUnitType.Auto)
+                });
             }
 
             if (!double.IsNaN(this.fontSize))
@@ -285,8 +327,8 @@
                 innerMessageGrid.Children.Add(movingImage);
             }
 
-            // Each response gets its own star column and button, and CommandParameter carries the
-            // index back to the command.
+            // Each response gets its own button and grid cell, filled row by row, and
+            // CommandParameter carries the index back to the command.
             for (int responseIndex = 0; responseIndex < responseOptions.Count; responseIndex++)
             {
                 Button responseButton = new Button();
@@ -296,32 +338,17 @@
                     responseButton.FontSize = this.fontSize;
                 }
 
-                ColumnDefinition columnDefinition = new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                };
-                messageResponseDock.ColumnDefinitions.Add(columnDefinition);
                 responseButton.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-                // Margins leave a 12-unit gap between neighbours: the last button has 6 on its
-                // left, the first 6 on its right, and middle ones 6 on both sides. A single button
-                // is also the last, so it takes the first branch.
-                if (responseIndex == responseOptions.Count - 1)
-                {
-                    responseButton.Margin = new Thickness(6, 0, 0, 0);
-                }
-                else if (responseIndex == 0)
-                {
-                    responseButton.Margin = new Thickness(0, 0, 6, 0);
-                }
-                else
-                {
-                    responseButton.Margin = new Thickness(6, 0, 6, 0);
-                }
+                // Example: with three responses per row, index 4 goes to row 1, column 1.
+                int responseRow = responseIndex / responsesPerRow;
+                int responseColumn = messageResponseStartColumn + (responseIndex % responsesPerRow);
+                responseButton.Margin = GetResponseButtonMargin(responseRow, responseColumn, messageResponseColumnCount);
 
                 responseButton.CommandParameter = responseIndex;
                 responseButton.Content = responseOptions[responseIndex];
-                Grid.SetColumn(responseButton, responseIndex + messageResponseStartColumn);
+                Grid.SetRow(responseButton, responseRow);
+                Grid.SetColumn(responseButton, responseColumn);
                 // Hides the dialog, then completes the pending task with the index; TrySetResult
                 // ignores any later completion.
                 responseButton.Command = new CommunityToolkit.Mvvm.Input.RelayCommand<int>(selectedResponseIndex =>
@@ -332,7 +359,7 @@
                 messageResponseDock.Children.Add(responseButton);
             }
 
-            // The response row goes in the last grid row, 12 units below the content above it.
+            // The response grid goes in the last grid row, 12 units below the content above it.
             Grid.SetRow(messageResponseDock, 3);
             messageResponseDock.Margin = new Thickness(0, 12, 0, 0);
             innerMessageGrid.Children.Add(messageResponseDock);
@@ -480,9 +507,22 @@
         }
 
         /// <summary>
-        /// Finds the response-button row as the Grid among the content grid's children and focuses
-        /// its first child. With a single response that child is still the button, because the
-        /// spacer column holds no element.
+        /// Leaves a 12-unit gap between neighbouring response buttons and none at the outer edges.
+        /// Side by side, each neighbour gives 6; between rows, the lower button gives all 12. A lone
+        /// button sits behind the spacer column, so it has 6 on its left.
+        /// </summary>
+        private static Thickness GetResponseButtonMargin(int row, int column, int columnCount)
+        {
+            double left = column > 0 ? 6 : 0;
+            double top = row > 0 ? 12 : 0;
+            double right = column < columnCount - 1 ? 6 : 0;
+            return new Thickness(left, top, right, 0);
+        }
+
+        /// <summary>
+        /// Finds the response-button grid as the Grid among the content grid's children and focuses
+        /// its first child, which is the first response however many rows there are. With a single
+        /// response that child is still the button, because the spacer column holds no element.
         /// </summary>
         private async void Dialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
         {
